Giving a patient online access can fail on the portal and still be treated as done: after the error message, the new username is saved locally and the window closes as successful. After a failed attempt, a retry through the reset-email button can also skip registering the name. A failed username update should be reported as a failure and leave the patient's previous username in place, so that a retry really retries.

In the worker's patient branch, the result of updateOnlinePatientUserPassword is thrown away. A fatal error in the tracker only brings up a message box, and the code then runs straight on to updatePatient. If that local save works, bw_resp becomes a success, and the completion handler closes the form with OK. The local record then carries a username the portal has probably never accepted. A plain false return with no fatal error passes without any message. When the local save itself fails, a message box appears but bw_resp is not assigned, so it keeps whatever an earlier attempt left there.

The second half of the problem is the in-memory patient. Both the worker and the reset-email handler write the new name into p before anything has been confirmed, and neither puts the old one back. The reset-email handler decides whether to register a name by comparing p's onlineUserName with the box, so a leftover name from a failed attempt makes the next click believe there is nothing to register.

Take a stored name of Smith_Ann and a typed name of asmith01, with the portal update ending in a fatal error. Today the worker shows the error, saves asmith01 locally and produces a success reading "Username: asmith01". With the new logic bw_resp is a failure carrying the tracker's text, updatePatient is never reached, and p holds Smith_Ann again. In the reset-email handler, the first click with asmith01 shows the error and returns; a second click today finds both names equal and skips the registration block. With the old name restored they differ, and the registration is tried again.

I treat either a false return or a fatal error as failure in the worker, because the reset-email handler already judges the same call that way, and I reuse its "Unable to update web" wording when there is no fatal error text. Both failures go through bw_resp instead of a box raised on the worker thread, so the completion handler has one outcome to act on. Setting the name on p only after success would look simpler, but the patient is passed into the portal call, which probably reads the name from it, so I remember the old value and restore it instead. The local save needs the new name on p as well, so the restore has to come after both steps.

One case stays awkward: the portal accepts the name and the local save then fails. Restoring p matches the unsaved record and lets a retry attempt the save again, but it relies on checkWebFilePatientExists not counting the patient's own name as taken. It receives the acctid, so that is probably so, though it still has to be checked. Tests should pin down a fatal error, a false return without one, and a failed local save, each expecting a failed response and the old username on p, plus the success case with its present text. The screens that open this form pass only admin and acctid, so they need no change; they simply stop getting OK when the portal update failed.

@@ -210,26 +210,32 @@
                     // Sets the username on the in-memory patient first, then sends the credentials
                     // to the web side, then saves locally by passing the edited patient along with
                     // a freshly loaded copy.
+                    String oldname = p.getValue(Patient.pfields.onlineUserName);
                     p.setPatValue(Patient.pfields.onlineUserName, bw_username);
 
                     bw.ReportProgress(0, "Updating Profile");
 
                     NORMETOErrorTracker ce = new NORMETOErrorTracker();
-                    admin.updateOnlinePatientUserPassword(p, bw_username, pass, ce);
-                    if (ce.ContainsFatalError)
-                        CustomMessageBox.ShowBox("Error", ce.ErrorMsg, true);
-
-                    AuditLog_RecordAction.AddWrapper ad = null;
-                    Patient pat = admin.getPatient(p.acctid, out ad);
-                    bool up = admin.updatePatient(p, pat, true);
-                    if (up)
+                    bool web = admin.updateOnlinePatientUserPassword(p, bw_username, pass, ce);
+                    if (!web || ce.ContainsFatalError)
+                        bw_resp = new NORMETOWebResponse(false, ce.ContainsFatalError ? ce.ErrorMsg : "Unable to update web");
+                    else
                     {
+                        AuditLog_RecordAction.AddWrapper ad = null;
+                        Patient pat = admin.getPatient(p.acctid, out ad);
+                        bool up = admin.updatePatient(p, pat, true);
                         // Success text built from the username box; the completion handler then
                         // closes the form with OK.
-                        bw_resp = new NORMETOWebResponse(true, "Username: " + authUser.Text);
+                        if (up)
+                            bw_resp = new NORMETOWebResponse(true, "Username: " + authUser.Text);
+                        else
+                            bw_resp = new NORMETOWebResponse(false, "Unable to update patient profile");
                     }
-                    else
-                        MessageBox.Show("Unable to update patient profile");
+
+                    // After a failure the in-memory patient gets its previous username back, so
+                    // the reset-email button does not take the new name as already registered.
+                    if (!bw_resp.passed)
+                        p.setPatValue(Patient.pfields.onlineUserName, oldname);
                 }
                 else
                 {
@@ -299,6 +305,8 @@
                 // only in case counts as a new name.
                 if (!String.Equals(p.getValue(Patient.pfields.onlineUserName), authUser.Text))
                 {
+                    // Put back on any failure below, so the next click registers the name again.
+                    String oldname = p.getValue(Patient.pfields.onlineUserName);
                     if (!admin.checkWebFilePatientExists(p.acctid, authUser.Text))
                     {
                         p.setPatValue(Patient.pfields.onlineUserName, authUser.Text);
@@ -318,6 +326,7 @@
                                     sb.Append(Environment.NewLine).Append(Environment.NewLine);
                                 sb.Append(c.ErrorMsg);
                             }
+                            p.setPatValue(Patient.pfields.onlineUserName, oldname);
                             CustomMessageBox.ShowBox("Error", sb.ToString());
                             return;
                         }
@@ -328,6 +337,7 @@
                         bool up = admin.updatePatient(p, pat, true);
                         if (!up)
                         {
+                            p.setPatValue(Patient.pfields.onlineUserName, oldname);
                             CustomMessageBox.ShowBox("Unable to Update", "Unable to Update Local Patient");
                             return;
                         }
